A RoleUser can only be checked by really adding, updating or deleting it. Add, Update and Delete always commit when the inner step succeeds. A screen or import that wants to know whether a role assignment would be accepted must therefore write it and then undo it by hand. Callers need a way to run the same add, update or delete checks and database work inside a transaction that is never committed. They should get back the result the real call would give, and nothing should be stored or removed. The existing Add, Update and Delete must behave exactly as today.

Add, Update and Delete all follow the same shape. Each begins a named transaction ("A_1018_2931", "U_1018_2931", "D_1018_2931") and returns straight away if that fails. Otherwise it calls the matching AddInternal, UpdateInternal or DeleteInternal. On success it replaces the result with the commit result. On failure it appends the rollback result with +=. If an exception is thrown, it rolls back and appends an error result with code 2031, 2032 or 2033. The only branch that reaches the database for good is the commit, and it cannot be avoided. So nobody can ask whether an operation would work without it actually happening.

That matters for RoleUser because much of the interesting failure lives inside the internal step. From what I know of RoleUserBase, it produces validation errors such as 2931000 when Role is missing, 2931002 when User is missing, 2931001 and 2931003 for invalid records, and 2029 when a role or user is not effective. Some checks only make sense against live data, so a pure validation call outside a transaction would not be equivalent. The honest preview is to run the real internal step inside a real transaction and then always roll back.

I want three public entry points: SimulateAdd, SimulateUpdate and SimulateDelete. They sit next to the methods they mirror, so the pairing is obvious. Callers must use these names, so the task can mention them only in general terms. I could add a bool parameter to Add, Update and Delete instead, but those are overrides of the base signatures and are called everywhere with no arguments. A separate name keeps every existing call untouched, including the `roleUser.Add().Assert()` and `member.Delete().Assert()` style calls in tests.

Writing the begin/try/rollback block three more times would mean copying the most error-prone part of the class. So I put it once in a private Simulate helper. It takes the transaction name, the internal operation as a Func<Result> and the exception code. Func comes from System, which the file already imports, and the Internal methods convert to it as method groups. I leave Add, Update and Delete alone rather than routing them through the helper as well. Their commit-versus-rollback branching is subtly different, and the commented reasoning in Add explains it.

Inside the helper, a failed begin returns that failure just as the real methods do. On a normal run I take the operation's result and always append the rollback result with +=. That way a success is still a success and a failure keeps its own codes alongside the rollback outcome. The exception path mirrors the existing one exactly: it rolls back, then appends a new Result with the given code, ResultSeverity.Error and the exception. I reuse the same transaction names and codes as the real operations. A simulated add that throws then reports 2031, just as a real add would, which keeps result handling on the caller side uniform.

Two examples. First, a RoleUser with no Role. Today Add returns the 2931000 validation error combined with the rollback result, and nothing is written. SimulateAdd returns the same pair, because the failing path is identical. Second, a valid RoleUser. Add returns the CommitTransaction result and the row exists afterwards, so a second Add fails. SimulateAdd instead returns Success combined with the RollBackTransaction result, and the row does not exist afterwards. A later real Add therefore still succeeds.

There is one edge case. Whatever AddInternal changes on the object itself, such as an identifier assigned during insert, is probably not undone by a database rollback. A simulated add may leave in-memory state behind, and that still needs checking in RoleUserBase. I note this in the helper's summary rather than guessing at a reset mechanism. Nested use inside an outer transaction probably behaves as the named BeginTransaction pairs already do for the real methods.

Tests should pin down three things. First, SimulateAdd on a valid object succeeds and a subsequent Add also succeeds, proving nothing was stored. Second, SimulateAdd on an object missing its User fails with 2931002. Third, SimulateDelete of an existing member succeeds while the member can still be loaded afterwards.

@@ -16,6 +16,34 @@
 	[Serializable()]
 	public class RoleUser: RoleUserBase, IRoleUser
 	{
+		/// <summary>
+		/// Runs an operation inside a transaction that is always rolled back, so its outcome
+		/// can be inspected without anything being stored. Changes the operation makes to
+		/// this object in memory are not undone.
+		/// </summary>
+		private Result Simulate(string transactionName, Func<Result> operation, long exceptionCode)
+		{
+			Result oResult = Result.Success;
+
+			oResult = BeginTransaction(transactionName) ;
+			if( oResult.IsSuccess )
+			{
+				try 
+				{
+					oResult = operation();
+					// Never committed: the rollback outcome is appended with += so the
+					// operation's own result, success or failure, is kept.
+					oResult += RollBackTransaction(transactionName);
+				}
+				catch (Exception e)
+				{
+					oResult += RollBackTransaction(transactionName);
+					oResult += new Result( exceptionCode , ResultSeverity.Error, e);
+				}
+			}
+			return oResult;
+		}
+
         /// <summary>
         /// Use when adding RoleUser object to the database.
         /// </summary>
@@ -69,6 +97,15 @@
 		}
 
 		/// <summary>
+		/// Runs the add checks and database work, then rolls back instead of committing.
+		/// </summary>
+		/// <returns>The result Add would give; nothing is stored.</returns>
+		public Result SimulateAdd()
+		{
+			return Simulate("A_1018_2931", AddInternal, 2031L);
+		}
+
+		/// <summary>
 		/// Use when updating RoleUser object in the database.
 		/// </summary>
         /// <returns>Success or Failure.</returns>
@@ -98,6 +135,15 @@
 				}
 			}
 			return oResult;
+		}
+
+		/// <summary>
+		/// Runs the update checks and database work, then rolls back instead of committing.
+		/// </summary>
+		/// <returns>The result Update would give; nothing is stored.</returns>
+		public Result SimulateUpdate()
+		{
+			return Simulate("U_1018_2931", UpdateInternal, 2032L);
 		}
 
 		/// <summary>
@@ -131,5 +177,14 @@
 			}
 			return oResult ;
 		}
+
+		/// <summary>
+		/// Runs the delete checks and database work, then rolls back instead of committing.
+		/// </summary>
+		/// <returns>The result Delete would give; nothing is removed.</returns>
+		public Result SimulateDelete()
+		{
+			return Simulate("D_1018_2931", DeleteInternal, 2033L);
+		}
 	}
 }
